Leaving fullscreen gives players back the window size they had, but not the place they had it. Someone who parks the game in one corner of the desktop, switches to fullscreen and comes back has to drag the window there again, because its position is never remembered.

Returning to windowed mode should put the window back where it was on its display, pulled in where needed so that it stays inside the usable area, as the size already is. If the game has not yet been windowed in this session, placement should stay as it is today. The shortcuts and the size behaviour should not change.

The controller remembers only half of what makes up a window. While the game is windowed, RememberWindow copies Screen.width and Screen.height into windowWidth and windowHeight, and the windowed branch of ToggleFullscreen clamps those two numbers and hands them to Screen.SetResolution. That call takes a size and a mode, with no coordinates. Nothing in these lines reads or sets a position, so where the window lands after fullscreen is left to Unity and the platform.

Unity exposes what is needed on the same Screen class. Screen.mainWindowPosition gives the window's top left corner relative to its display, and Screen.MoveMainWindowTo takes a DisplayInfo and a position in that same frame of reference. I therefore record the position beside the size, in the same windowed-only block, and keep it as a nullable Vector2Int. The null matters: if the game starts in fullscreen there is no position to go back to, and the size defaults of 1600 by 1000 have no sensible counterpart for placement. In that case no move is requested and placement stays with the platform, as now.

The move cannot simply follow SetResolution on the next line, because Unity applies a resolution change at the end of the frame, not at the call. Moving a window that is still fullscreen would be ignored or would fight the switch. So the toggle only works out the target and sets restorePosition, and LateUpdate issues the move on the first frame where Screen.fullScreen is false. I do this ahead of the cooldown check, since waiting the full 0.35 seconds would show the window in one place and then make it jump. A brief appearance at the platform's chosen spot is probably still possible, but it should be very short.

Recording then needs a guard of its own. MoveMainWindowTo is asynchronous, and if RememberWindow ran between the request and its completion it would replace the good position with the temporary one. The cooldown probably covers this in most cases, but a slow switch could outlast it. I keep the returned AsyncOperation in windowMove and record the position only when no restore is waiting and any earlier move has finished. The size is still recorded under exactly the conditions it has today. Extending nextToggle instead would also have protected the position, but it would make the shortcut ignore presses for longer, which nobody wants from this feature.

For the bounds I reuse the margins the size already gets: 16 pixels across and 48 down, presumably room for the window frame and title bar. The fallback from workArea to the full display size when a dimension is zero moves into a small UsableArea helper, which also carries the area's origin, because a taskbar or menu bar at the left or top shifts where the usable space begins. The available sizes come out with the same values as before. Since width never exceeds availableWidth and height never exceeds availableHeight, their differences are never negative and serve directly as the room the window has to move in.

Take a work area of 1920 by 1040 starting at 0, 0 and a 1280 by 720 window at 400, 200. Today leaving fullscreen requests 1280 by 720 and says nothing about placement. With the new lines the available space is 1904 by 992, the free room is 624 by 272, and the window is sent back to 400, 200. Had it been at 900, 500, partly off the screen, it would come back at 624, 272. The size requested is 1280 by 720 in every case.

The clamp has a visible consequence: a window deliberately left hanging over an edge, or sitting flush against the right edge, is pulled inwards on return. I accept that because the size is already limited by the same margins, and a window whose title bar is out of reach is worse than one shifted a little. After that first adjustment the position lies within the bounds, so further round trips do not move it again.

One more path needs care. If the player goes back to fullscreen while a restore is still waiting, LateUpdate could see the old windowed state and issue a move just as the game is leaving it. The fullscreen branch therefore clears restorePosition first, while the remembered position itself survives for the next return. As for displays, positions are relative to the display the window is on, so a fullscreen window carried to another monitor returns at the matching spot there, bounded by that monitor's own area.

The settings screen calls ToggleFullscreen and reads IsFullscreen, and neither signature changes, so its button gains the same behaviour. The checks belong in a player build, because the controller does not run in the editor. They should pin down an ordinary position surviving a round trip, an off-screen one being pulled in, a start in fullscreen leaving placement alone, and a work area with a non-zero origin. That last one deserves a real look on each desktop platform, since I assume workArea is also measured from the display's own top left corner.

@@ -1,8 +1,9 @@
 /*
  * Adds a persistent controller in player builds that switches between borderless fullscreen and a
- * window on F11 or Alt+Enter. While windowed, it keeps recording the window size so that leaving
- * fullscreen can restore it, clamped to the display's usable area. A 0.35 second cooldown, shared
- * by toggling and size recording, drops repeated presses and skips sizes reported during a switch.
+ * window on F11 or Alt+Enter. While windowed, it keeps recording the window size and position so
+ * that leaving fullscreen can restore both, clamped to the display's usable area. A 0.35 second
+ * cooldown, shared by toggling and recording, drops repeated presses and skips values reported
+ * during a switch.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         static ValeguardDisplay instance;
         int windowWidth = 1600;
         int windowHeight = 1000;
+        // Relative to the window's display; null until the game has been windowed once.
+        Vector2Int? windowPosition;
+        bool restorePosition;
+        AsyncOperation windowMove;
         float nextToggle;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -42,6 +47,10 @@
 
         void LateUpdate()
         {
+            // A resolution change only lands at the end of a frame, so the move waits until the
+            // window has really left fullscreen.
+            if (restorePosition && !Screen.fullScreen) RestorePosition();
+
             // The size is not recorded until the toggle cooldown ends, so a size reported
             // mid-switch cannot overwrite the remembered window.
             if (Time.unscaledTime >= nextToggle) RememberWindow();
@@ -53,7 +62,25 @@
             {
                 windowWidth = Screen.width;
                 windowHeight = Screen.height;
+                // Until a requested move is done, the window still reports a temporary position.
+                if (!restorePosition && (windowMove == null || windowMove.isDone))
+                    windowPosition = Screen.mainWindowPosition;
             }
+        }
+
+        void RestorePosition()
+        {
+            restorePosition = false;
+            DisplayInfo info = Screen.mainWindowDisplayInfo;
+            windowMove = Screen.MoveMainWindowTo(in info, windowPosition.Value);
+        }
+
+        static RectInt UsableArea(DisplayInfo info)
+        {
+            // Falls back to the whole display when the work area reports zero.
+            int width = info.workArea.width > 0 ? info.workArea.width : info.width;
+            int height = info.workArea.height > 0 ? info.workArea.height : info.height;
+            return new RectInt(info.workArea.x, info.workArea.y, width, height);
         }
 
         public static void ToggleFullscreen()
@@ -66,6 +93,7 @@
             DisplayInfo info = Screen.mainWindowDisplayInfo;
             if (!Screen.fullScreen)
             {
+                instance.restorePosition = false;
                 // Uses the window's display size, falling back to the current resolution when the
                 // display reports zero.
                 int fullWidth = info.width > 0 ? info.width : Screen.currentResolution.width;
@@ -77,11 +105,21 @@
                 // The window is kept within the work area less 16 by 48 pixels and at least 320 by
                 // 200. A 1920 by 1040 work area allows up to 1904 by 992, so a remembered 1600 by
                 // 1000 window reopens at 1600 by 992.
-                int availableWidth = Mathf.Max(320, (info.workArea.width > 0 ? info.workArea.width : info.width) - 16);
-                int availableHeight = Mathf.Max(200, (info.workArea.height > 0 ? info.workArea.height : info.height) - 48);
-                Screen.SetResolution(Mathf.Clamp(instance.windowWidth, 320, availableWidth),
-                                     Mathf.Clamp(instance.windowHeight, 200, availableHeight),
-                                     FullScreenMode.Windowed);
+                RectInt area = UsableArea(info);
+                int availableWidth = Mathf.Max(320, area.width - 16);
+                int availableHeight = Mathf.Max(200, area.height - 48);
+                int width = Mathf.Clamp(instance.windowWidth, 320, availableWidth);
+                int height = Mathf.Clamp(instance.windowHeight, 200, availableHeight);
+                Screen.SetResolution(width, height, FullScreenMode.Windowed);
+                if (instance.windowPosition.HasValue)
+                {
+                    // The position keeps the same margins, so the whole window stays reachable.
+                    Vector2Int saved = instance.windowPosition.Value;
+                    instance.windowPosition = new Vector2Int(
+                        Mathf.Clamp(saved.x, area.x, area.x + availableWidth - width),
+                        Mathf.Clamp(saved.y, area.y, area.y + availableHeight - height));
+                    instance.restorePosition = true;
+                }
             }
         }
     }
